In a service-injection directive, the editor resolves the symbol under the cursor only when it sits on part of the service type. On the variable name the lookup finds nothing, although the directive already knows which service that name stands for. With the cursor on the variable name, the lookup should give the injected service type, so features built on it work across the whole declaration. Positions on the type must resolve as they do today, and a directive whose type is still missing must give nothing.

GetCursorNode takes the innermost directive node at the cursor and looks in ResolvedIdentifiers for an entry with the same start and length. Those identifiers most likely come from the type syntax alone, since the type is what the directive resolves; the variable name sits in its own field, nameSyntax, and the lookup never consults it. So a cursor on the name yields a node whose span matches no identifier, and the method returns null.

That is a gap, because the directive is not ignorant about the name. It exposes HasName for it, and ResultSymbol reports ServiceSymbol as what the whole directive means. The natural answer for the name is therefore the resolved identifier of the service type. I could build a new resolved node around ServiceSymbol with the span of the name, but nothing here shows how such a node is constructed, and the type already has a resolved node in the list. Handing that one back is simpler and stays within what the method returns now.

The next question is which identifier stands for the type. A qualified name has several: in App.IClock there is one for App and one for IClock. Taking the first would give a namespace. Demanding an identifier that spans the whole type syntax would fail if each part is recorded with its own span, which the exact match against the innermost node suggests. The part that names the type is the one that ends where the type syntax ends, and this holds whether the recorded span is IClock or all of App.IClock. So I compare end positions, computed from StartPosition and Length, the same members the lookup already relies on.

Take the directive value clock = App.IClock, counting offsets from its start and letting spans cover just the words. The name is at 0 with length 5, App at 8 with length 3, IClock at 12 with length 6, and the type syntax runs from 8 to 18. With the cursor at 2 the innermost node is 0/5, no identifier has that span, and today the result is null. Afterwards the span is recognised as the variable name, App ends at 11 and is passed over, IClock ends at 18 and is returned. With the cursor at 14 the exact match finds IClock both before and after.

I keep the exact match first and use the name only when it fails, so every position that resolves now keeps its result. A cursor on the equals sign has an innermost node that is neither an identifier nor the name, so it still gives null. When no node lies under the cursor I return null up front, which is the outcome the null-conditional comparison reaches today in a more roundabout way.

Half-typed directives need care, since this lookup runs while someone is editing. A directive without a usable name fails HasName and never takes the new path. With clock = and nothing after it, the type syntax is probably empty or absent, and an empty identifier could end at the same offset, so I ask for a type of non-zero length first. A generic type such as IRepository<User> ends at the bracket; if no identifier is recorded up to there, the result is null as before, which is better than offering User.

Two things still have to be checked: that the directive hierarchy yields the name node with the same span as nameSyntax, and that consumers accept a node whose span lies on the type while the cursor is on the name. Tests should pin the cursor on the name with a simple and a qualified type, on each part of the type, on the equals sign, and on the name with no type after it.

@@ -3,7 +3,8 @@
  * qualified-name base, while the variable-name syntax is kept here. Type and ServiceSymbol have
  * public setters and are filled from outside. ServiceSymbol is reported as the directive's result
  * symbol. GetCursorNode maps a cursor offset to the resolved identifier whose syntax span matches
- * the innermost service-directive node at that offset.
+ * the innermost service-directive node at that offset. When that node is the variable name and no
+ * identifier has its span, the identifier of the injected service type is returned instead.
  */
 using DotVVM.Framework.Compilation.ControlTree;
 using DotVVM.Framework.Compilation.Parser.Binding.Parser;
@@ -32,6 +33,14 @@
         /// </summary>
         public bool HasName => this.nameSyntax != null && this.nameSyntax.Length > 0;
 
+        // False while the directive is being typed and no type follows the variable name yet
+        private bool HasTypeSyntax => this.TypeSyntax != null && this.TypeSyntax.Length > 0;
+
+        private bool IsVariableName(int startPosition, int length)
+        {
+            return HasName && nameSyntax.StartPosition == startPosition && nameSyntax.Length == length;
+        }
+
         public BindingParserNode TypeSyntax => NameSyntax;
 
         public ITypeDescriptor Type { get; set; }
@@ -43,6 +52,19 @@
 
         public override ISymbol ResultSymbol => this.ServiceSymbol;
 
+        private ResolvedExpressionNode FindServiceTypeIdentifier()
+        {
+            if (!HasTypeSyntax)
+            {
+                return null;
+            }
+
+            // In a qualified name only the last part is the type, the parts before it are its
+            // containers. The last part is the one that ends together with the type syntax.
+            var typeEnd = TypeSyntax.StartPosition + TypeSyntax.Length;
+            return ResolvedIdentifiers.FirstOrDefault(i => i.BindingParserNode.StartPosition + i.BindingParserNode.Length == typeEnd);
+        }
+
         public override void Accept(IDesignTimeTreeVisitor visitor)
         {
             visitor.VisistServiceInjectDirective(this);
@@ -51,10 +73,19 @@
         public override ResolvedExpressionNode GetCursorNode(int cursorPosition)
         {
             var hierarchy = this.DirectiveNode.GetServiceDirectiveHierarchy(cursorPosition).LastOrDefault();
-            // Spans are matched by start and length. If nothing lies under the cursor, hierarchy
-            // is null, the first comparison is false and && skips hierarchy.Length, so the method
-            // returns null.
-            return ResolvedIdentifiers.FirstOrDefault(i => i.BindingParserNode.StartPosition == hierarchy?.StartPosition && i.BindingParserNode.Length == hierarchy.Length);
+            if (hierarchy == null)
+            {
+                return null;
+            }
+
+            // Spans are matched by start and length.
+            var identifier = ResolvedIdentifiers.FirstOrDefault(i => i.BindingParserNode.StartPosition == hierarchy.StartPosition && i.BindingParserNode.Length == hierarchy.Length);
+            if (identifier == null && IsVariableName(hierarchy.StartPosition, hierarchy.Length))
+            {
+                return FindServiceTypeIdentifier();
+            }
+
+            return identifier;
         }
     }
 }
